A single damaged line in a clock's log currently costs the whole read. Parsing stops at that line, every punch after it is ignored, and the caller gets an empty list even though the earlier punches have already been processed. The start position for the next read has probably moved on by then, so the ignored punches may never be fetched again. A read should process and return every line it can make sense of, leave out only those it cannot, and report the unreadable ones together once per read. Lines that parse today must give the same records.

The loop in GetDataDevice takes each raw line from recivelist, strips the quotes, splits on commas and converts the pieces with long.Parse, int.Parse, Substring, the DateTime constructor and TimeSpan.Parse. Every one of these throws when the text is wrong, and nothing inside the loop catches anything. The first bad line therefore leaves the loop altogether and lands in the catch at the end of the method.

That has two effects. Lines after the bad one are never looked at. And because ListGetdata = listrecive comes after the loop, the method returns the empty list it created at the start. The existing comment there admits as much: earlier records are already in listrecive and may already be in the database, yet the caller sees nothing.

What turns this from a nuisance into lost data is LastIndex. It is an out parameter, and the calling window passes a saved last index as startIndex and receives the new one. I expect the window stores that value after the read, though that should be checked. If it does, the next read starts beyond the lines that were skipped, and attendance records that were perfectly legible are gone from the program's view.

Take three lines. The first is card 1001, time 07:58:00, date 1402/07/12. The second is card 1002, time 08:01:00, date 1402/07/31. The third is card 1003, time 08:03:00, date 1402/07/12. The seventh Persian month has 30 days, so the second date does not exist. Under the present code the first line reaches SearchPerson, the second makes the DateTime constructor throw, the third is never examined, and the result is an empty list.

With the new code the first and third lines both go to SearchPerson, with 12 Mehr 1402 stored as 4 October 2023 as it is now. The second is put aside as unreadable. The method returns listrecive, and the report says that 1 of 3 log lines could not be read and quotes that line.

The obvious small remedy is a try/catch around the loop body. I don't want it, for two reasons. It would call the exception handler once per bad line, and a device with a damaged block could produce hundreds of reports. It would also treat any failure in the body as a bad line, which blurs the difference between text that can't be read and a fault in our own code. I prefer to make reading a line a question with a yes or no answer.

So the conversion moves into TryParseLogLine, which returns false if the line is empty, has fewer than three fields, or has a card id, time or date that doesn't convert. The loop then reads as what it does: a good line goes to SearchPerson, a bad one goes into a list. The long inline date code goes into TryParseDeviceDate, because the date has rules of its own and deserves to be followed separately.

The date rules must not drift. Today the two characters at position 5 are tried as the month; if they parse, the day starts at position 8, otherwise the month is the single character at 5 and the day starts at 7. I keep exactly those positions and don't split on a slash, because the current code never looks at the separator and I have no reason to start rejecting a different one. The inner TryParse calls for the day are pointless now, since both branches go on to call the same int.Parse, so one conversion per case is enough.

For 1402/3/15, position 5 gives "3/", which isn't a number, so the month is 3 and the day is read from position 7 as 15, both before and after. For 1402/10/05 the month is 10 and the day 5, again in both. A text shorter than eight characters can't succeed today either: with seven characters there is nothing left for the day in either form. The length check therefore rejects nothing that used to work.

The remaining throw is the DateTime constructor itself. I check the ranges first: year and month at least 1, month at most 12, and the day within what GetDaysInMonth gives for the calendar in use. A year beginning with "1" keeps using ptc, any other year is Gregorian, and passing a GregorianCalendar to the constructor gives the same date as the three-argument form. Asking the calendar for the length of the month matters because Persian month lengths differ and the last month depends on leap years. TimeSpan.TryParse accepts what TimeSpan.Parse accepts, so times need no further care.

Bad lines still mustn't vanish silently. After the loop I assign ListGetdata first and then, if anything was unreadable, throw one FormatException that the method's own catch hands to ClassExceptions.exeption, the route a bad line takes today. Calling the handler directly with a fresh exception would be shorter, but an exception that was never thrown has no stack trace, and the handler may well rely on one. The order of those two steps is essential: reversed, the caller would get the empty list again, so I put a comment there.

The report gives the number of bad lines and the total, but quotes at most five of them. A whole batch in an unexpected format would otherwise produce an enormous message. Anyone who relied on the text or type of the exception coming from the individual parse calls will see this summary in its place, which I think is the better thing to have.

What callers notice is limited to reads containing a bad line: the list now holds the readable records where it used to be empty, and there is one summary report. If every line is bad, the method still returns listrecive, consistent with a clean read. The signature stays as it is, so the existing call compiles unchanged. An unexpected failure elsewhere in the loop still goes to the catch with ListGetdata empty, because that isn't a matter of unreadable text.

A test should pin down the two date shapes, with one-digit and two-digit months, in both calendars, and compare them with the dates produced now. It should then feed a bad line in first, middle and last position, varying the fault between a missing field, a non-numeric card id, a broken time and the 31st of a 30-day month, and assert that the neighbours come back in order. Finally, six or more bad lines should lead to a single report with the full count and only five quoted lines.

@@ -3,8 +3,9 @@
  * matches it to a personnel list by card id and stores new punches in the PayRollDeviceEOCs table.
  * GetDataDevice drives the flow. It stores the personnel list and calls Initial to fill the shared
  * CUDP pool and start a UDP listener. It then calls GetLogData, which sends the request through
- * the next pool slot, and passes each returned line to SearchPerson. SearchPerson reads personald
- * and appends to listrecive, so GetDataDevice must set personald first.
+ * the next pool slot, and passes each line that TryParseLogLine can read to SearchPerson; the
+ * other lines are left out and reported together. SearchPerson reads personald and appends to
+ * listrecive, so GetDataDevice must set personald first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Size of the static CUDP pool; GetLogData wraps its slot counter at this value.
         /// </summary>
         const int MaxConcurentTasks = 100;
+        /// <summary>
+        /// Most unreadable device lines quoted in the report of one read.
+        /// </summary>
+        const int MaxReportedLines = 5;
         UdpClient Client;
         /// <summary>
         /// GetLogData increments this before use, so a new instance first uses slot 1; from 99 it
@@ -69,7 +74,7 @@
         /// </summary>
         List<ClassFillDevicePersonal> listrecive = new List<ClassFillDevicePersonal>();//لیست نتیجه
         /// <summary>
-        /// Used to build DatetimeIO when the device's year begins with "1".
+        /// Used to check the date and build DatetimeIO when the device's year begins with "1".
         /// </summary>
         PersianCalendar ptc = new PersianCalendar();/// ایجاد تقویم شمسی
         /// <summary>
@@ -81,6 +86,9 @@
         /// <summary>
         /// /گرفتن اطلاعات
         /// </summary>
+        /// <remarks>
+        /// A line that cannot be read does not stop the others; all such lines are reported once.
+        /// </remarks>
         public List<ClassFillDevicePersonal> GetDataDevice(string IpDevice,List<PayRollPersonal> _personald, int startIndex,out int LastIndex)
         {
             // Must be set before parsing, because SearchPerson matches card ids against it.
@@ -89,6 +97,7 @@
             LastIndex = 0;
             List<ClassFillDevicePersonal> ListGetdata = new List<ClassFillDevicePersonal>();
             List<string> recivelist;
+            List<string> unreadable = new List<string>();
             try
             {
                 recivelist = new List<string>();
@@ -104,79 +113,28 @@
                 {
                     foreach (string item in recivelist)
                     {
-                        string[] data;
-                        
-                        // After quotes are stripped, each line is comma-separated: field 0 is the
-                        // card id, field 1 the time of day, field 2 the date.
-                        string newitem = item.Replace("\"", "");
-                        data = newitem.Split(',');
-                        ClassFillDevicePersonal GetData = new ClassFillDevicePersonal();
-                        GetData.CardId = long.Parse(data[0]);
-                        string cc = data[2];
-                        int month, day;
-                        // The date text has a four-digit year at positions 0–3. If characters 5–6
-                        // parse as a number, the month has two digits and the day starts at index
-                        // 8, so "/10/05" gives month 10 and day 5. Otherwise, as with "/3/15",
-                        // Substring(5,2) is "3/", so the month is the single digit at 5 and the
-                        // day starts at 7.
-                        bool resudltme = int.TryParse(cc.Substring(5, 2), out month);
-                        if (resudltme)
+                        ClassFillDevicePersonal GetData;
+                        if (TryParseLogLine(item, out GetData))
                         {
-                            month = int.Parse(cc.Substring(5, 2));
-                            bool resultday = int.TryParse(cc.Substring(8), out day);
-                            if (resultday)
-                            {
-                                day = int.Parse(cc.Substring(8));
-
-                            }
-                            else
-                            {
-                                day = int.Parse(cc.Substring(8));
-                            }
+                            // SearchPerson appends its own copy to listrecive; this local GetData
+                            // is not added itself.
+                            SearchPerson(GetData);
                         }
                         else
                         {
-                            month = int.Parse(cc.Substring(5, 1));
-                            bool resultday = int.TryParse(cc.Substring(7), out day);
-                            if (resultday)
-                            {
-                                day = int.Parse(cc.Substring(7));
-                            }
-                            else
-                            {
-                                day = int.Parse(cc.Substring(7));
-                            }
-
+                            unreadable.Add(item);
                         }
-                        // A year starting with "1" is read as a Persian calendar date through ptc
-                        // and stored as the matching Gregorian DateTime; any other year is taken
-                        // as Gregorian.
-                        if (cc.Substring(0, 4).StartsWith("1"))
-                        {
-                            GetData.DatetimeIO = new DateTime(int.Parse(cc.Substring(0, 4)), month, day,ptc);
-                        }
-                        else
-                        {
-                            GetData.DatetimeIO = new DateTime(int.Parse(cc.Substring(0, 4)), month, day);
-                        }
-                      
-                        // TimeSpan.Parse throws on malformed text, and any parse error in the loop
-                        // ends the loop for all remaining lines.
-                        TimeSpan ss = TimeSpan.Parse(data[1]);
-                        TimeSpan gg = ss;
-               
-                        GetData.Time =ss;
-                        GetData.IsMission = false;
-                        GetData.IsLeaveOfAbsence = false;
-                        GetData.RawData = item;
-                        // SearchPerson appends its own copy to listrecive; this local GetData is
-                        // not added itself.
-                        SearchPerson(GetData);
                     }
-                    // Reached only if every line parsed. If a line throws, the method returns the
-                    // empty ListGetdata, although earlier records are already in listrecive and
-                    // may already be in the database.
+                    // Must be assigned before the throw below, so that the readable records are
+                    // returned even when other lines could not be read.
                     ListGetdata = listrecive;
+                    if (unreadable.Count > 0)
+                    {
+                        // Thrown so that the catch below reports all unreadable lines at once.
+                        throw new FormatException(unreadable.Count + " of " + recivelist.Count
+                            + " log lines could not be read, starting with: "
+                            + string.Join(" | ", unreadable.Take(MaxReportedLines).ToArray()));
+                    }
 
                 }
             }
@@ -185,6 +143,59 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return ListGetdata;
+        }
+        /// <summary>
+        /// Reads one device line. After quotes are stripped it is comma-separated: field 0 is the
+        /// card id, field 1 the time of day, field 2 the date. Returns false if any is unreadable.
+        /// </summary>
+        private bool TryParseLogLine(string line, out ClassFillDevicePersonal record)
+        {
+            record = null;
+            if (string.IsNullOrEmpty(line)) return false;
+            string[] data = line.Replace("\"", "").Split(',');
+            long cardId;
+            TimeSpan time;
+            DateTime date;
+            if (data.Length < 3 || !long.TryParse(data[0], out cardId)
+                || !TimeSpan.TryParse(data[1], out time) || !TryParseDeviceDate(data[2], out date))
+            {
+                return false;
+            }
+            record = new ClassFillDevicePersonal();
+            record.CardId = cardId;
+            record.DatetimeIO = date;
+            record.Time = time;
+            record.IsMission = false;
+            record.IsLeaveOfAbsence = false;
+            record.RawData = line;
+            return true;
+        }
+        /// <summary>
+        /// Reads a date with a four-digit year at positions 0–3 and a month of one or two digits
+        /// at position 5. Returns false if the text is malformed or the day does not exist.
+        /// </summary>
+        private bool TryParseDeviceDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year, month, day;
+            if (text.Length < 8 || !int.TryParse(text.Substring(0, 4), out year)) return false;
+            // "/10/05" has its day at index 8. With "/3/15", Substring(5,2) is "3/", so the month
+            // is the single digit at 5 and the day starts at 7.
+            int dayStart = 8;
+            if (!int.TryParse(text.Substring(5, 2), out month))
+            {
+                dayStart = 7;
+                if (!int.TryParse(text.Substring(5, 1), out month)) return false;
+            }
+            if (!int.TryParse(text.Substring(dayStart), out day)) return false;
+            // A year starting with "1" is read as a Persian calendar date through ptc and stored
+            // as the matching Gregorian DateTime; any other year is taken as Gregorian.
+            System.Globalization.Calendar calendar = new GregorianCalendar();
+            if (text.StartsWith("1")) calendar = ptc;
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > calendar.GetDaysInMonth(year, month)) return false;
+            date = new DateTime(year, month, day, calendar);
+            return true;
         }
         /// <summary>
         /// گرفتن دیتای مرحله اول
